The base wizard page describes its input validation as checking nominated controls, but a page has no way to nominate any, and the base validation simply passes whatever the user typed. Every page that wants checks must build its own checking and error display. Pages should be able to say which inputs need checking and get consistent behaviour: errors shown beside the offending controls, focus on the first one, errors going away once corrected, and no leftovers when the page is reopened. Silent validation must stay invisible to the user. Pages that nominate nothing must keep passing.

The summary on ValidateInput says it validates nominated controls and talks about entries that are not displaying error messages. The body does neither: it is a single return true, and the silent argument is never read. So the contract exists in words only, and a derived page that wants any checking has to override the method and invent both the checks and the way errors reach the user.

That matters because this is the one method every page shares for the purpose. The secure gateway page already overrides it, and the wizard calls it on the STA page with silent set to true, so both modes are real. If each page handles the silent flag, error display and focus by itself, they will drift apart. The base class is the natural place for those rules, and the individual page should only supply what is specific to it: which control, and what makes its content wrong.

I considered having the base walk all child controls and apply some general rule, such as requiring text in every text box. That guesses at meaning the base class does not have, and it would change the result for existing pages. Explicit nomination is safer: a page passes a control together with a small check that returns an error text, or null when there is nothing to complain about. An empty list of nominations gives a valid result, which is what the base returns today.

Another option is a message box per failure. I prefer an ErrorProvider, because several inputs can be wrong at once and the icon sits next to the control it concerns. It also lets an error disappear when the input is corrected. It is part of Windows Forms, which the file already imports, and it is a component, so it can live in the components container that the class already declares as a field. I create that container in InitializeComponent, and the page's Dispose probably releases it; that the container is disposed there is worth confirming.

For the check itself I declare a small delegate type rather than use Func. Nothing here tells me which framework version the project targets, and a delegate of our own works on all of them. It also gives me a place to document that null means valid or not applicable at the moment.

The last point is deliberate. It is tempting to skip controls that are disabled or hidden, but Visible is false for any control on a page that is not on screen, and Enabled also follows the parents. A silent call on a page that is not being displayed would then skip checks for reasons that have nothing to do with the input. The check knows whether its input applies, for instance because a related option is off, so it decides.

Take a page that nominates a text box whose check returns "Enter a server name." when the box is empty. Today there is nothing to nominate with, and the base ValidateInput(false) returns true for an empty box, just as ValidateInput(true) does. With the new body, ValidateInput(false) puts that text on the error icon beside the box, moves the focus there and returns false. ValidateInput(true) returns false as well, but leaves icons and focus alone. With "gateway1" in the box, both calls return true, and the non-silent one also removes any icon left from before.

Silent mode needs care in both directions. It must not show an error, and it must not clear one either, since the wizard may probe a page while its errors are on display. So the clearing at the top happens only when silent is false, and the loop leaves at the first failure when silent is true. The non-silent path runs every check, so the user sees all problems together rather than one per attempt.

A page may nominate the same control twice, say once for presence and once for format. If the second check passed and simply reset the icon, it would hide the failure of the first. I therefore clear everything once up front and then set an error only where the control has none yet, so the earliest nominated failure wins. The handler that refreshes a single control uses the same order through a helper, so the two paths agree. The events are then subscribed twice for that control, which is harmless because refreshing twice gives the same state.

Errors should go away when the cause does. Each nominated control gets a handler on TextChanged, which covers text boxes and combo boxes as the user types, and on Validated, which covers controls whose content changes without their text changing. The handler returns at once unless the control already shows an error. Without that guard, a user starting to fill in a fresh page would be told off after the first character. If the input is still wrong in another way, the message is replaced by the current one.

Reopening a page is the remaining case. PageActivate calls UpdateControlStates and nothing else, so an icon from an abandoned attempt would stay next to a value that has since been reset. I clear the provider before that call, not after it. With no errors showing, the text changes made while the controls are being filled do not trigger rechecks on half-populated data. The connection type page overrides PageActivate and calls the base method, so it gets this too.

Existing callers keep what they have. ValidateInput and PageActivate keep their signatures, and a page that overrides ValidateInput keeps its own result. The catch is that such a page only benefits from nominations if it also calls the base method, so I state that in the summary. The old comment in the body said that pages without their own checks always pass; that becomes a statement about pages that nominate nothing.

The nominations hold references to controls and the controls hold a handler on the page, but they normally sit on that page and share its lifetime, so I see no need for a way to withdraw one. The list keeps nomination order, which also decides which control gets the focus. A page should therefore nominate in the order the user reads the inputs, and the summary says so.

Tests should use a small derived page with two text boxes. They should pin down that a page without nominations passes in both modes, that a non-silent call puts errors on both empty boxes and returns false, and that a silent call returns false while leaving the icons exactly as they were. Further cases are correcting one box, which must clear only its own error, a doubly nominated control showing its first failure, and PageActivate leaving no error behind. Focus needs the page on a visible form, so that case is better kept apart from the others.

@@ -2,6 +2,8 @@
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
 using Obrotro.WI.Configuration.Routing.Server;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,9 @@
         /// </summary>
         public override void PageActivate(EditorNavigation navigation)
         {
+            // Errors of an earlier visit do not apply to the values loaded now. Clearing them first
+            // also keeps the changes made by UpdateControlStates from triggering new checks.
+            m_ErrorProvider.Clear();
             UpdateControlStates();
         }
 
@@ -87,11 +92,53 @@
         /// <summary>
         /// Validates nominated controls input. All entries are valid and not displaying 
         /// error messages should be treated as successful.
-        /// </summary>
+        /// A page that overrides this must call the base method for its nominated controls to be
+        /// checked.
+        /// </summary>
+        /// <param name="silent">
+        /// True to only return the result: errors are neither shown nor cleared and the focus
+        /// does not move.
+        /// </param>
         protected internal virtual bool ValidateInput(bool silent)
         {
-            // Pages without their own checks always pass, even when probed silently by the wizard.
-            return true;
+            if (!silent)
+            {
+                m_ErrorProvider.Clear();
+            }
+
+            Control firstInvalid = null;
+            foreach (NominatedInput input in m_NominatedInputs)
+            {
+                string error = input.Check();
+                if (string.IsNullOrEmpty(error))
+                {
+                    continue;
+                }
+
+                if (silent)
+                {
+                    return false;
+                }
+
+                // A control nominated more than once shows the first of its errors.
+                if (string.IsNullOrEmpty(m_ErrorProvider.GetError(input.Control)))
+                {
+                    m_ErrorProvider.SetError(input.Control, error);
+                }
+
+                if (firstInvalid == null)
+                {
+                    firstInvalid = input.Control;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
+            // Pages that nominate no controls always pass, even when probed silently by the wizard.
+            return firstInvalid == null;
         }
 
         /// <summary>
@@ -108,6 +155,65 @@
 
         #endregion
 
+        #region Nominated inputs
+
+        /// <summary>
+        /// Returns the error to show for an input, or null when the input is valid or does not
+        /// apply at the moment.
+        /// </summary>
+        protected delegate string InputCheck();
+
+        /// <summary>
+        /// Nominates a control to be checked by ValidateInput. Nominate in reading order, because
+        /// the first invalid control gets the focus.
+        /// </summary>
+        protected void NominateInput(Control control, InputCheck check)
+        {
+            m_NominatedInputs.Add(new NominatedInput(control, check));
+            control.TextChanged += new EventHandler(NominatedInput_Changed);
+            control.Validated += new EventHandler(NominatedInput_Changed);
+        }
+
+        private void NominatedInput_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            // Only refresh an error that is already showing; new ones wait for ValidateInput.
+            if (!string.IsNullOrEmpty(m_ErrorProvider.GetError(control)))
+            {
+                m_ErrorProvider.SetError(control, GetFirstError(control));
+            }
+        }
+
+        private string GetFirstError(Control control)
+        {
+            foreach (NominatedInput input in m_NominatedInputs)
+            {
+                if (input.Control == control)
+                {
+                    string error = input.Check();
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private sealed class NominatedInput
+        {
+            public readonly Control Control;
+            public readonly InputCheck Check;
+
+            public NominatedInput(Control control, InputCheck check)
+            {
+                this.Control = control;
+                this.Check = check;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -131,7 +237,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // m_ErrorProvider
+            // 
+            this.m_ErrorProvider.ContainerControl = this;
             // 
             // CustomTextPage
             // 
@@ -151,6 +263,8 @@
 
         protected SecureClientAccessWizard m_WizBase;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider m_ErrorProvider;
+        private readonly List<NominatedInput> m_NominatedInputs = new List<NominatedInput>();
         #endregion
 
 	}
